The fixed event names cover both screens being opened and other things: the app starting, an alarm being saved, choices picked, settings outcomes. That distinction exists only in the comments and the constant names, so code that wants to treat screen views separately, for example to count them, has to keep its own list or guess from the wording, which is not uniform.

Make it possible to ask, for a given event text, whether it records an opened screen. Unknown or missing texts should count as not a screen. All existing names and texts must stay exactly as they are.

The class holds nothing but string constants, and its header describes them as a mixture: screens opened, choices picked, a lost connection, a settings outcome. Once an event has been reduced to its text, nothing in code says which of those groups it belongs to. The comment above AlarmSaved explains in prose that it and MenuNavigated record actions rather than screens, but a caller cannot ask that question at run time.

The need is real because the two sorts of event probably overlap in practice. The menu page sends MenuNavigated with the page it goes to, and a page such as About sends its own opened event, so one tap likely produces two events and only one of them is a screen view. Anyone counting screens has to filter, and the rule for filtering belongs beside the names, not in each consumer.

The tempting short answer is to look at the ending of the text. I decide against it because the first comment in the class already warns that wording is not uniform and tells readers to match whole strings. Some texts say "details opened" and others "detail opened", so a pattern built on one form silently misses the other. A looser check on the word "opened" alone would accept any foreign text with that ending, such as "Door opened", and would turn the wording of a label into a hidden rule.

So I add one static method, IsScreenOpened, holding a switch over the screen constants themselves. The constants are legal case labels, so no text is repeated and each comparison is against the exact value. The compiler also rejects two case labels with the same value, which backs up the header's claim that all values differ, at least among the screens. An enum of kinds would be possible, with groups for choices, actions and outcomes, but the need is only screen or not screen, and finer groups would force decisions that nothing asks for yet.

Take the text "News details opened". Today the class offers no answer for it beyond comparing it by hand with NewsDetailOpened; with the method it matches that label and gives true. "App started" matches no label and gives false. "Recycle item detail opened", one of the two with the singular wording, gives true as well, where a search for "details opened" would have passed over it.

The edges fall out of the switch. A null string reaches the default branch and gives false without throwing, and so do an empty string and any unknown text. Matching is case-sensitive, so "news opened" gives false, which is right for fixed texts. One subtlety comes from the constants being copied into calling assemblies at build time: if a value ever changes and a caller is not rebuilt, that caller passes the old text and gets false. The header already says such callers must be rebuilt, so this adds no new obligation.

The weak spot is upkeep. Somebody who adds a constant for a new screen and forgets the switch gets false with no warning from the compiler. I therefore state in the header that a new screen key also goes into the method, and I point to the method from the wording comment. I also extend the comment above AlarmSaved so that it says which other keys are not screens: AppStarted and the picked, connection and settings keys. None of the constants changes, so the existing tracking calls keep sending what they send today.

A test should pin down the full split rather than a few samples. Reading the public constants by reflection and expecting true exactly for those whose identifier ends in Opened would catch a forgotten entry as soon as a key is added. That identifier convention is a fine cross-check in a test even though I don't want it as the rule in the app. Beside it, null, an empty string, an unknown text ending in "opened" and a differently cased known text should each give false.

@@ -3,6 +3,8 @@
  * choices picked, a lost connection or a settings outcome. Each one is a const, so its text is
  * copied into every assembly that uses it at build time, and changing a value means rebuilding
  * those callers. All 39 values differ from one another, so each text identifies exactly one event.
+ * IsScreenOpened tells the keys that record an opened screen from all the others. It lists those
+ * keys one by one, so a key added for a new screen has to be added there as well.
  */
 namespace Torrito.Mobile.Afvalapp
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// The value is the exact text, not the identifier; wording is not uniform, since most
         /// detail keys read "details opened" but ReportDetailOpened and RecycleItemDetailOpened
-        /// read "detail opened", so match whole strings rather than patterns.
+        /// read "detail opened", so match whole strings rather than patterns, as IsScreenOpened
+        /// does.
         /// </summary>
         public const string AppStarted = "App started";
         public const string NewsOpened = "News opened";
@@ -23,7 +26,9 @@
         public const string AboutOpened = "About opened";
         public const string AdditionOpened = "Addition opened";
         /// <summary>
-        /// AlarmSaved and MenuNavigated record actions rather than screens being opened.
+        /// AlarmSaved and MenuNavigated record actions rather than screens being opened, so
+        /// IsScreenOpened is false for them, as it is for AppStarted and for the picked,
+        /// connection and settings keys.
         /// </summary>
         public const string AlarmSaved = "Alarm saved";
         public const string ContactOpened = "Contact opened";
@@ -69,5 +74,49 @@
         public const string SettingsSaved = "Settings saved";
         public const string SettingsInvalid = "Settings invalid";
         public const string RecycleItemDetailOpened = "Recycle item detail opened";
+
+        /// <summary>
+        /// Tells whether the given event text is one of the keys that record an opened screen.
+        /// The whole text has to match, including case; null and unknown texts give false.
+        /// </summary>
+        public static bool IsScreenOpened(string logKey)
+        {
+            switch (logKey)
+            {
+                case NewsOpened:
+                case NewsDetailOpened:
+                case WasteCalendarOpened:
+                case AboutOpened:
+                case AdditionOpened:
+                case ContactOpened:
+                case ParkDetailOpened:
+                case ParkLocationOpened:
+                case ParksOpened:
+                case ReportOverviewOpened:
+                case ReportCategoryOpened:
+                case ReportCityOpened:
+                case ReportCreateOpened:
+                case ReportLocationOpened:
+                case ReportPhotoOpened:
+                case ReportDetailOpened:
+                case StoreDetailOpened:
+                case StoreLocationOpened:
+                case StoresOpened:
+                case ProclaimerOpened:
+                case TipDetailOpened:
+                case TipsOpened:
+                case WasteCardOpened:
+                case WasteDisposalLegendOpened:
+                case WasteDisposalOpened:
+                case WasteCollectionOpened:
+                case WasteCollectionDetailOpened:
+                case WasteItemsOpened:
+                case WasteItemDetailOpened:
+                case RecycleItemDetailOpened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
